The customer price-adjustment report always joins the adjusted goods to the department price view with an inner join, so any customer and goods pair that has a posted adjustment but no department price row silently disappears from the output. Users checking which adjustments still lack a department price cannot see exactly those rows. The report should offer an opt-in switch, `IncludeNoDpPrice`, that keeps such rows and shows their department price columns as empty. Callers can pass it in the condition data set or set it directly. Without the switch the result must stay exactly as it is today.

Today the report runs in two steps. It first collects posted adjustments per customer and goods code into a temporary table. It then joins that table to Goods, Customer, vGoodsDpPrice and vPlan to build the output. The summary above GetResult already says that the inner join drops rows with no vGoodsDpPrice match. That is the gap. The report covers adjustments, and an adjustment for a pair that has no department price is a valid, even interesting, result. Right now the user has no way to see it.

The cause is that the join keyword for vdp is a fixed string. Every other join in that statement fits its role. Goods and Customer are master data and should always match. vPlan is already a left join. vGoodsDpPrice is the one join whose strictness changes what the report means, so that is where the option belongs.

Flipping it to a left join for everyone would change the default output. Rows would appear that were never there, and their vdp columns would be NULL, which could break totals or layouts built on the OutItem texts. So the behaviour has to be opt-in and default to false, and existing callers keep exactly the row set they get now. The harness call Calculate("RptCustcxhdpgu") passes no such switch, so it sees no difference.

The input has to reach the class somehow. It already gets everything through DsCondition: CustomerFilter, GoodsFilter and OutItem are all tables in that data set, and the first two are checked with Tables.Contains. The natural place for a scalar switch is a "Condition" table whose first row carries an IncludeNoDpPrice column. I also add a write-only IncludeNoDpPrice property, mirroring the setter-only style of DsCondition and UserNo, for code that builds the class directly. When both are given, the condition table wins, because it is read in InitData after any property has been set. When the table, the column, the first row or the value is missing, the property value (false by default) stays.

Parsing is small but needs care, because condition tables built from UI input often carry strings or ints rather than booleans. The helper converts the cell with Convert.ToString and trims it. It accepts "1" or "true" (any case) as on and "0" or "false" as off. Anything else, including DBNull, leaves the default alone rather than throwing, so a stray value cannot break the report. A boolean cell gives "True" or "False", which the case-insensitive comparison handles. An int cell of 1 gives "1". I do not add a null check on _DsCondition in the helper. InitData already dereferences it several times before the helper runs, so a null there has failed long before.

In GetResult the only change is choosing "left join" or "inner join" for the vdp line from the flag. The ON clause is unchanged, so matching rows join exactly as before, and the GroupItem and OrderItem texts are appended unchanged. The doc comment above GetResult has to be corrected. As written it states flatly that the inner join drops unmatched rows, which becomes false when the switch is on. I reword it to say that rows are dropped unless IncludeNoDpPrice is set, and that with it set the vdp columns come out NULL.

Take an example. Suppose tbBillData holds two rows for adjustment A1: customer 1001 with goods G01, and customer 1001 with goods G02. vGoodsDpPrice has a row only for 1001/G01. Under the present code the result holds one row, for G01. With Condition.IncludeNoDpPrice = "1", the result holds two rows: G01 with its department price, and G02 with every vdp column NULL. The vPlan join still repeats either row for each plan match, as before. With the value "yes" the helper does not recognise it, the default false applies, and the output is the single G01 row.

There are edge cases. If OutItem groups by a vdp column, the NULL rows for unmatched pairs fall into their own group, which is what a user asking for missing prices wants. If OutItem aggregates a vdp column, SUM ignores NULLs, so totals over matched rows do not change. A Condition table with zero rows is treated as absent. A Condition table without the IncludeNoDpPrice column is also treated as absent, so other future condition columns can share the table.

Nothing else in the pipeline changes. GetBillData still collects only posted adjustments within the filter tables. The index creation in InitData and the connection handling in pssOpenData stay untouched. The temporary table names, the use of Generic.BuildPageDataTable and the return type of Calculate all stay the same, so paging and callers are unaffected.

A test should pin down three cases. First, no Condition table gives the same row count as today. Second, a Condition table with IncludeNoDpPrice = true returns an extra row for a customer and goods pair lacking a vGoodsDpPrice entry, with NULL in the vdp-derived columns. Third, an unrecognised value such as "yes" behaves like the default. A further case sets the property to true and supplies a Condition row of "0", and checks that the condition table overrides the property.

@@ -24,6 +24,20 @@
             set
             {
                 this._UserNo = value;
+            }
+        }
+
+        private bool _IncludeNoDpPrice = false;
+
+        /// <summary>
+        /// When true, pairs without a vGoodsDpPrice row are kept in the result with NULL vdp
+        /// columns. A "Condition" table in DsCondition with an IncludeNoDpPrice column overrides it.
+        /// </summary>
+        public bool IncludeNoDpPrice
+        {
+            set
+            {
+                this._IncludeNoDpPrice = value;
             }
         }
 
@@ -72,6 +86,39 @@
             // straight into the SQL built in GetResult.
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
 
+            _IncludeNoDpPrice = GetConditionFlag("IncludeNoDpPrice", _IncludeNoDpPrice);
+        }
+
+        /// <summary>
+        /// Reads a yes/no switch from the first row of the "Condition" table. A missing table,
+        /// column or row, DBNull or an unrecognised value leaves the given default in place.
+        /// </summary>
+        private bool GetConditionFlag(string columnName, bool defaultValue)
+        {
+            if (!_DsCondition.Tables.Contains("Condition"))
+            {
+                return defaultValue;
+            }
+            DataTable tbCondition = _DsCondition.Tables["Condition"];
+            if (!tbCondition.Columns.Contains(columnName) || tbCondition.Rows.Count == 0)
+            {
+                return defaultValue;
+            }
+            object value = tbCondition.Rows[0][columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            string text = Convert.ToString(value).Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return defaultValue;
         }
         public DataSet Calculate()
         {
@@ -114,8 +161,9 @@
         }
 
         /// <summary>
-        /// OutItem texts must use the aliases a, g, ct, vdp and vp. The inner join drops rows with
-        /// no vGoodsDpPrice match, and the left join repeats a row for every vPlan match.
+        /// OutItem texts must use the aliases a, g, ct, vdp and vp. Unless IncludeNoDpPrice is set,
+        /// rows with no vGoodsDpPrice match are dropped; with it set they stay and the vdp columns
+        /// are NULL. The left join on vPlan repeats a row for every vPlan match.
         /// </summary>
         private DataSet GetResult(string tbTempResult)
         {
@@ -129,7 +177,8 @@
             sb.AppendFormat(" from {0} a \n", tbTempResult);
             sb.AppendLine(" inner join Goods g on g.Goods_No=a.Goods_No");
             sb.AppendLine(" inner join Customer ct on ct.Customer_ID=a.Customer_ID");
-            sb.AppendLine(" inner join vGoodsDpPrice vdp ON vdp.Customer_ID=a.Customer_ID and vdp.Goods_No=a.Goods_No");
+            string dpPriceJoin = _IncludeNoDpPrice ? "left join" : "inner join";
+            sb.AppendLine(" " + dpPriceJoin + " vGoodsDpPrice vdp ON vdp.Customer_ID=a.Customer_ID and vdp.Goods_No=a.Goods_No");
             sb.AppendLine(" left join vPlan vp on vp.Goods_No=a.Goods_No");
             sb.AppendLine(outItemHelper.GroupItem);
             sb.AppendLine(outItemHelper.OrderItem);
